The super light and coins feast buffs run on hidden timers. The player sees them start, but nothing shows how long they have left. The super light is the only thing that stops the power bar draining, so when it ends without warning the hero often runs into overload. I want the power component to be able to show each buff's remaining time on its own bar, hidden while that buff is off. In its last moments the bar should blink so the end is announced. Scenes that do not provide these bars must behave exactly as they do now.

Today the component keeps two countdowns, lightTime and coinsTime. ActiveLight and ActiveCoins set them to buffTime. Update counts them down and calls the GameManage deactivation hooks when they cross zero. Those hooks come back through StopLight and StopCoins, which only clear the timers. The only thing drawn to the screen is powerBar.fillAmount. The buff timers have no visual output, so a buff simply ends.

This matters most for the super light. While lightTime is above zero, the power term in Update is 0 even if isAttack is true. The moment it runs out, the bar drains again at dt / lightDuration. A player holding the light when the buff ends gets no warning that draining is about to resume, and can drain into the overload branch.

The fix belongs here. This class already owns both timers and buffTime, and it already pushes a fill value to an Image every frame. I will add two public Image fields, lightBuffBar and coinsBuffBar, under their own header. Each one, when assigned, has its fillAmount set to the time left divided by buffTime, and is enabled only while its buff runs. I will also add two tuning values. buffWarnTime is the number of seconds before the end during which the bar blinks, default 1. buffBlinkRate is how many blink cycles happen per second, default 4.

Both bars must be optional. The scene builder creates the component, adds an Image, and assigns only powerBar, so the new fields stay null there. A single private helper, ShowBuff(Image bar, float time), returns early for a null bar. That keeps the current scene behaving exactly as it does now, with no new requirement on whoever builds the UI. I considered leaving the buff visuals to GameManage, which already receives the activate and deactivate calls. But GameManage would then need its own timers to know the remaining time, duplicating what this class already counts. Pushing the value from here keeps one source of truth.

The helper computes active as time > 0. The bar is hidden when inactive. While active, it is also hidden during the off half of a blink cycle. A blink is in effect when time is at most buffWarnTime and Mathf.Repeat(time * buffBlinkRate, 1f) is below 0.5. The fill is Mathf.Clamp01(time / buffTime) when active and buffTime is positive, otherwise 0. The clamp matters if buffTime is tuned in the inspector while a buff is running. The positive check avoids dividing by zero if someone sets buffTime to 0. In that case ActiveLight stores 0, Update never counts it down because of the lightTime > 0 guard, and the bar stays hidden.

I call the helper in every place the timers change. In Update it runs right after both countdowns, so the bars track every frame. A timer can go slightly negative after the subtraction, for example -0.01, before the deactivation hook clears it. Since active is time > 0, the bar is hidden either way. ActiveLight and ActiveCoins call it straight after setting the timer, so the bar appears full in the same frame the buff starts instead of one frame later. StopLight and StopCoins call it after clearing, so a buff ended from outside, for example by GameManage, hides its bar at once. LoadPowerTime zeroes both timers for a new run and calls it too. Without that, bars frozen at game over would still be showing when the next run begins.

That freeze is real. Update returns immediately while GlobalVariable.isGameOver is set, so neither the power bar nor the new bars change during game over. I will leave that alone, because the power bar already behaves this way. The reset in LoadPowerTime is the point where the stale state gets cleared.

With buffTime at 5, right after ActiveLight the light bar is enabled with fillAmount 1. Five is above the warn time, so it does not blink. Two seconds later lightTime is 3 and the fill is 0.6. At lightTime 0.9, time * 4 is 3.6 and the repeat gives 0.6, which is not below 0.5, so the bar is shown with fill 0.18. At 0.8 the product is 3.2, the repeat is 0.2, and the bar is hidden for that frame. Under the current lines none of these moments produce any output beyond the unchanged power bar.

Nothing that GameManage relies on changes. LoadPowerTime, StartAttack, StopAttack, ActiveLight, StopLight, ActiveCoins, StopCoins and InGamePowerUpGrade keep their names, parameters and effects on the timers, on GlobalVariable.coinsFeastStatus and on power. The only additions are the UI writes to the optional bars. The order of the deactivation callbacks in Update is untouched. The new calls sit after both countdown blocks, so they see whatever StopLight or StopCoins has left.

The class summary says the component times the two buffs. I will extend it to say that it also shows their remaining time when the bars are set, so the description stays accurate. The new helper gets its own summary explaining the hidden state and the blink window, in the same style as the existing one on InGamePowerUpGrade.

A test should pin these cases down:
- With both bars unassigned, activating and stopping buffs throws nothing, and the power values are identical to before.
- With a bar assigned, it is enabled with fill 1 right after activation, and its fill drops in proportion to elapsed time.
- The bar is disabled after the stop call.
- Inside the last buffWarnTime seconds, enabled alternates at buffBlinkRate cycles per second.
- LoadPowerTime leaves both bars disabled.
- A buffTime of 0 keeps the bar hidden instead of producing a NaN fill.

@@ -3,16 +3,23 @@
 
 /// <summary>
 /// The power bar: the light drains it and it refills while the light is off. Empty overloads the
-/// hero until it is full again. Also times the super light and coins feast buffs.
+/// hero until it is full again. Also times the super light and coins feast buffs and, when their
+/// bars are set, shows the time they have left.
 /// </summary>
 public class Power : MonoBehaviour {
     public Image powerBar;
+
+    [Header("Buff bars (optional)")]
+    public Image lightBuffBar;
+    public Image coinsBuffBar;
 
     [Header("Tuning")]
     public float baseLightTime = 3f;
     public float refillTime = 2f;
     public float buffTime = 5f;
     public float lowPower = 0.3f;
+    public float buffWarnTime = 1f;
+    public float buffBlinkRate = 4f;
 
     float lightDuration = 3f;
     float power = 1;
@@ -38,6 +45,8 @@
         {
             GameManage.Instance.UnActiveCoinsReward();
         }
+        ShowBuff(lightBuffBar, lightTime);
+        ShowBuff(coinsBuffBar, coinsTime);
 
         float last = power;
         power = Mathf.Clamp01(power + (!isAttack ? dt / refillTime : lightTime > 0 ? 0 : -dt / lightDuration));
@@ -80,6 +89,8 @@
         }
         isAttack = isOverload = false;
         lightTime = coinsTime = 0;
+        ShowBuff(lightBuffBar, lightTime);
+        ShowBuff(coinsBuffBar, coinsTime);
         power = powerBar.fillAmount = 1;
     }
 
@@ -96,23 +107,27 @@
     public void ActiveLight()
     {
         lightTime = buffTime;
+        ShowBuff(lightBuffBar, lightTime);
     }
 
     public void StopLight()
     {
         lightTime = 0;
+        ShowBuff(lightBuffBar, lightTime);
     }
 
     public void ActiveCoins()
     {
         GlobalVariable.coinsFeastStatus = true;
         coinsTime = buffTime;
+        ShowBuff(coinsBuffBar, coinsTime);
     }
 
     public void StopCoins()
     {
         GlobalVariable.coinsFeastStatus = false;
         coinsTime = 0;
+        ShowBuff(coinsBuffBar, coinsTime);
     }
 
     /// <summary>
@@ -122,4 +137,20 @@
     {
         lightDuration = baseLightTime * (1 + 0.06f * (GlobalVariable.player.playerTimeLevel - 1));
     }
+
+    /// <summary>
+    /// Shows how much of a buff is left on its bar, if one is set: hidden while the buff is off,
+    /// and blinking during the last buffWarnTime seconds so its end does not come unannounced.
+    /// </summary>
+    void ShowBuff(Image bar, float time)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        bool active = time > 0;
+        bool blinkOff = active && time <= buffWarnTime && Mathf.Repeat(time * buffBlinkRate, 1f) < 0.5f;
+        bar.enabled = active && !blinkOff;
+        bar.fillAmount = active && buffTime > 0 ? Mathf.Clamp01(time / buffTime) : 0;
+    }
 }
